An imported action template version that carries no logo key of its own is only checked for a logo stored under the version's own id. If the logo is stored under the id of the template the version belongs to, the version arrives without any logo, although the image may well have been imported. Such a version should end up with its template's logo, recorded as image/jpeg like any other logo found by lookup. A version's own logo must still win, and a version with no logo in either place must still import without one.

Convert handles the logo in two ways. If the document already has a LogoAttachmentKey, that key goes through Remap and nothing else happens. If it has none, the code builds one key from the lowercased SourceId, in the form attachments/<id>/logo, and tries it with RemapOptional. When that returns null, the version has no logo, and the import carries on.

The weak point is that single guess. The document here is a version, so SourceId is the version's id, and a logo kept for the template as a whole would be filed under the template's id instead. The comment beside the lookup talks about a script module, which suggests the block was written for another kind of document and taken over unchanged. For a template the document's own id is the natural place to look; for a version it is probably the less likely of the two. The version does know its template, through LatestActionTemplateId, yet the logo code never uses it.

Take a version with SourceId ActionTemplateVersions-7, LatestActionTemplateId ActionTemplates-2 and no logo key, and suppose the identity map turns attachments/actiontemplates-2/logo into attachments/actiontemplates-31/logo. Today the only key tried is attachments/actiontemplateversions-7/logo, RemapOptional gives null, and the version has neither a logo key nor the image/jpeg type that goes with one. With the second lookup, the first try still gives null, the template's key is tried next, and the version gets attachments/actiontemplates-31/logo together with image/jpeg.

If the same map also knows attachments/actiontemplateversions-7/logo, the result is the same before and after: the first lookup succeeds and the template is never consulted. That order matters. A version is a snapshot, so an image filed for that exact version says more about it than whatever the template carries. The template's logo is only a stand-in for a missing one, and it may be newer than the version. I accept that, because a slightly newer picture is more use than none, and it only happens where there would be no logo at all.

There is a trap in the order of the assignments. LatestActionTemplateId is overwritten with its destination value before the logo is dealt with. If I read it at the point of the lookup, I would build attachments/actiontemplates-31/logo and ask the map for it as though it were a source key, which would normally miss or, worse, hit an unrelated template with that number in the source space. So I keep the source value in a local before the remap and use it both for the Remap call and for the logo. Remap receives the same argument as now.

I could instead copy the logo from the already imported destination template. That would mean loading another document during conversion, and Convert is not handed a transaction to do it with. The identity map already answers the question with strings this code has to hand, so a second RemapOptional call is the smaller step. I also stay with RemapOptional and not Remap for the template's key, since a template without a logo is perfectly ordinary and must not be treated as a missing reference.

The template id might be null on some odd document. What Remap does with null is for it to decide, and that call stays as it is, but lowercasing a null id would throw inside the logo code. So the second lookup is skipped when there is no template id, and the result of the first one is returned, null or not. The key format is now needed twice, so it moves into one small method and the two lookups cannot drift apart. The file's opening comment says the logo handling matches the action template importer, which stops being true, so it has to describe the new order.

The name and version key used for matching is untouched, so no version will be paired differently. The importer is registered by type at position 120, and neither the class name nor its constructor changes. The new lookup does rely on the template's attachment being in the map by the time versions are converted. The existing lookup has the same need for its own key, so this probably holds, but the ordering of attachments still has to be checked.

Tests should pin five cases for a version: a logo key on the document, which goes through Remap and leaves the MIME type alone; a logo under the version's id only; one under the template's id only; one under both, where the version's wins; and one under neither, where key and type stay unset. The template case should use different source and destination ids, as in my example, so that building the key from the remapped id would fail the test.

@@ -1,8 +1,8 @@
 /*
  * Imports action template versions. Source and destination documents are matched by a key built
  * from name and version instead of by id. After the base conversion, the community template id,
- * the latest template id and the logo attachment key are mapped. The logo handling matches the
- * action template importer.
+ * the latest template id and the logo attachment key are mapped. A version with no logo key takes
+ * the logo filed under its own id or, failing that, the one filed under its template's id.
  */
 using System;
 using Nevermore;
@@ -22,20 +22,21 @@
         {
             var actionTemplateVersion = base.Convert(source, context, destinationId, existing);
             actionTemplateVersion.CommunityActionTemplateId = context.IdentityMap.RemapOptional(source.SourceSpaceId, actionTemplateVersion.CommunityActionTemplateId);
-            actionTemplateVersion.LatestActionTemplateId = context.IdentityMap.Remap(source.SourceSpaceId, actionTemplateVersion.LatestActionTemplateId);
+            // The logo lookup needs the template id as the source knows it, so keep it before remapping
+            var sourceTemplateId = actionTemplateVersion.LatestActionTemplateId;
+            actionTemplateVersion.LatestActionTemplateId = context.IdentityMap.Remap(source.SourceSpaceId, sourceTemplateId);
 
-            // An existing logo key goes through Remap. Otherwise a key is built from the
-            // lowercased source id and looked up with RemapOptional, and image/jpeg is set only
-            // when that lookup gives a key.
+            // An existing logo key goes through Remap. Otherwise the logo is looked up under the
+            // version's own id and then under its template's id, and image/jpeg is set only when
+            // one of those lookups gives a key.
             if (actionTemplateVersion.LogoAttachmentKey != null)
             {
                 actionTemplateVersion.LogoAttachmentKey = context.IdentityMap.Remap(source.SourceSpaceId, actionTemplateVersion.LogoAttachmentKey);
             }
             else
             {
-                // A script module may or may not have a logo
-                var potentialAttachmentKey = "attachments/" + source.SourceId.ToLowerInvariant() + "/logo";
-                actionTemplateVersion.LogoAttachmentKey = context.IdentityMap.RemapOptional(source.SourceSpaceId, potentialAttachmentKey);
+                // Neither the version nor its template has to have a logo
+                actionTemplateVersion.LogoAttachmentKey = FindLogoKey(source, context, sourceTemplateId);
                 if (actionTemplateVersion.LogoAttachmentKey != null)
                 {
                     actionTemplateVersion.LogoAttachmentMimeType = "image/jpeg";
@@ -43,6 +44,22 @@
             }
 
             return actionTemplateVersion;
+        }
+
+        /// <summary>
+        /// Gives the destination key of the logo filed under the version's own source id, or else
+        /// of the one filed under its template's source id. Gives null when neither is mapped.
+        /// </summary>
+        private static string FindLogoKey(ImportedDocument source, ImportContext context, string sourceTemplateId)
+        {
+            var versionLogoKey = context.IdentityMap.RemapOptional(source.SourceSpaceId, MakeLogoKey(source.SourceId));
+            if (versionLogoKey != null || sourceTemplateId == null)
+            {
+                return versionLogoKey;
+            }
+
+            // The template's logo may be newer than this version, but it is better than none
+            return context.IdentityMap.RemapOptional(source.SourceSpaceId, MakeLogoKey(sourceTemplateId));
         }
 
         /// <summary>
@@ -70,5 +87,14 @@
         {
             return $"{version.Name}_{version.Version}".ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Builds the key a document's logo is filed under, so id "ActionTemplates-2" gives
+        /// "attachments/actiontemplates-2/logo".
+        /// </summary>
+        private static string MakeLogoKey(string documentId)
+        {
+            return "attachments/" + documentId.ToLowerInvariant() + "/logo";
+        }
     }
 }
